The META connect step describes itself as failing on any exception, but only an exception from the connect call itself is handled that way. If the log folder cannot be created, or setting up the helper or the connection parameters throws, the exception leaves the step and no Failed result is returned. Any exception raised while the step prepares or connects should end in a Failed result, so that a station problem such as a bad log path is reported like any other failed connect. Connection settings, log location and the order of the work must stay as they are.

The header comment makes a plain promise: a non-zero return or any exception marks the step Failed. The code keeps only part of it. The try in TestRun opens directly above the call to MtkMetaDutConnect_TEST, and that call is the only statement I find at its start. Everything the step does before that, from assigning UnitTrackId through creating the log folder to setting PortNumberToMonitor, runs before the try opens, so an exception there goes straight out of TestRun and no StepResult comes back.

The folder creation is the most likely culprit among those statements, because it depends on the state of the test station and not on the code. Directory.CreateDirectory throws when the drive is missing, when the account has no write permission, or when a plain file occupies the path. Path.Combine also throws if the common storage directory is null. None of these is exotic on a shared bench machine, and all of them are exactly what an operator should see as a failed step. What the caller of TestRun does with an escaping exception still has to be checked, but the step should not depend on it.

Take a station where MtkRfMetaLog exists as an ordinary file. Directory.Exists returns false for it, so the present code goes on to CreateDirectory, which throws an IOException. The try has not been entered yet, so the exception leaves TestRun, although the header says the step is Failed. With the new arrangement the same IOException is raised inside the try, reaches the existing catch, and the step ends as Failed. In both cases the monitored port is left alone and the connect call never happens, because both come after the folder check.

Now take a healthy station where the folder already exists and the connect call returns 0. Today the parameters are filled, the folder check does nothing, the port is set and the call is made with a result of 0. Afterwards the same things happen in the same order, and retValue still starts as StepResult.Passed with retString at 0. The normal path therefore gives the same outcome, which matters because this step probably runs at the start of a longer sequence.

The smallest fix would be to move the opening of the try up to the first statement and indent the whole body. I prefer not to, because TestRun would then be one long guarded block in which the connect call is hard to find among the settings. I split the preparation out instead: PrepareMetaConnect sets up the helper and returns the filled parameter set, EnsureMetaLogFolder deals with the disk, and TestRun becomes a short sequence under one handler. The existing assignments stay where they are in the text, which keeps the risk of losing a setting low.

Another option is to guard the folder creation separately and carry on without it. I reject that, since the step explicitly asks for mobile and modem logs, with MtkMobileLogEnable and MtkMDLogEnable both set to 1. Connecting with a save path that does not exist would at best lose those logs quietly, and what the driver does with such a path is not something I want to find out on a production unit. Failing early is also what the header already says.

I keep the folder creation out of PrepareMetaConnect on purpose. That method only names the path, and the method that touches the disk receives it from the parameter set, so the folder that is checked is always the one handed to the connect call. The comment beside MtkLogSavePath currently says the folder is created first if it does not exist, which would be misleading in a place that no longer creates it, so it has to point to where that happens. Both new methods are private, and the signature of TestRun stays the same, so a derived step is unaffected.

One effect is visible from outside: a caller that relied on an exception escaping from the preparation gets a Failed result instead. That is the purpose of the work and it matches the stated contract. It also covers a failure in the helper's setters or in reading SerialNumber or PortNumber from the device, since all of those now sit under the same handler.

A test should pin down the blocked path first: with a plain file in place of the folder, TestRun returns Failed, does not throw, and never reaches the connect call. A second case should have the device throw when its serial number is read and expect Failed again. A third should start without the folder, let the connect return 0, and check that the folder exists, the monitored port equals the device's port, and the step passes.

@@ -2,7 +2,8 @@
  * A test step that connects to the device over MTK META. It builds a Testapplication_NSFT helper,
  * fills a connection parameter set with boot-META mode, port filters and log settings, and makes
  * sure the log folder exists. It tells the command manager which device port to monitor before
- * calling the connect command. A non-zero return or any exception marks the step Failed.
+ * calling the connect command. Preparation and connect run under one handler, so a non-zero
+ * return or any exception along the way marks the step Failed.
  */
 using System;
 using ZendaZa;
@@ -19,10 +20,10 @@
             get { return (GetType().FullName); }
         }
 
-        protected override StepResult TestRun(IDevice device, ICache cache)
+        // Sets up the Testapplication_NSFT helper for the device and returns the filled
+        // connection parameter set. Exceptions are left to TestRun, which fails the step.
+        private MtkMetaDutConnectParameters PrepareMetaConnect(IDevice device)
         {
-            StepResult retValue = StepResult.Passed;
-            int retString = 0;
             testapplication.Testapplication.UnitTrackId = device.SerialNumber;
 
             nsft = new Testapplication_NSFT();
@@ -43,14 +44,9 @@
             param.MtkBromPortFilter = "VID_0E8D&PID_0003";
             param.MtkConnectMode = MtkMetaDriver.METAAPP_CONN_MODE_E.BOOT_META_MODE;
             param.MtkDlLogEnable = true;                
-            // Logs go to an MtkRfMetaLog folder under the common storage directory, and that
-            // folder is created first if it does not exist.
+            // Logs go to an MtkRfMetaLog folder under the common storage directory. Only the path
+            // is set here; EnsureMetaLogFolder creates the folder before the connect call.
             param.MtkLogSavePath = System.IO.Path.Combine(Moto.File.CommonStorageDir, "MtkRfMetaLog");
-
-            if (!System.IO.Directory.Exists(param.MtkLogSavePath))
-            {
-                System.IO.Directory.CreateDirectory(param.MtkLogSavePath);
-            }
             
             param.MtkMobileLogEnable = 1;
             param.MtkMDLogEnable = 1;
@@ -59,12 +55,35 @@
             param.MtkUartLogEnable = false;
             param.MtkVcomPortFilter = "VID_22B8&PID_2E2D&MI_02";
             
-            // The monitored port is set before the connect call so that the command manager
-            // watches this device's port while it connects.
-            testcommandsharp.testcommandclass.MyManager.PortNumberToMonitor = device.PortNumber;
+            return param;
+        }
 
+        // Creates the log folder if it does not exist. Exceptions are left to TestRun, so a
+        // folder that cannot be created fails the step before the connect call is made.
+        private static void EnsureMetaLogFolder(string logPath)
+        {
+            if (!System.IO.Directory.Exists(logPath))
+            {
+                System.IO.Directory.CreateDirectory(logPath);
+            }
+        }
+
+        protected override StepResult TestRun(IDevice device, ICache cache)
+        {
+            StepResult retValue = StepResult.Passed;
+            int retString = 0;
+
+            // The preparation belongs inside the try, so that a failure there marks the step
+            // Failed in the same way as a failure of the connect call.
             try
             {
+                MtkMetaDutConnectParameters param = PrepareMetaConnect(device);
+                EnsureMetaLogFolder(param.MtkLogSavePath);
+
+                // The monitored port is set before the connect call so that the command manager
+                // watches this device's port while it connects.
+                testcommandsharp.testcommandclass.MyManager.PortNumberToMonitor = device.PortNumber;
+
                 retString = nsft.MtkMetaDutConnect_TEST(param);
             }
             catch (Exception e)
